Drawing the people on a challenge page does work that never reaches the screen. The overlapped face strip loads the ember picture separately for every face without a photo, and at no stated size, though each badge is tiny. Rows for unranked members carry an empty rank text, anonymous faces get a color computed and then discarded, and initials cut the whole name into words to use two letters. This cost repeats for every person shown, so it should go. Everything must look the same, with the same initials, colors, alignment and spoken names.

Each of these pieces does its work once per person it draws, so anything wasteful in them is multiplied by the number of people shown. I look for work whose result is dropped or never visible, and I find it in four spots: the face circle, the initials, the overlapped strip and the rank place of a person's row. None is dramatic alone, but three of them sit on the same path, since a row builds a face and a named face asks for its initials.

The strip is the heaviest. For each face without a PhotoUrl it constructs a new BitmapImage for the ember file and gives it no decode size, so nothing tells the decoder how small the result will be. With a badge of 26 the ember has a margin of 14% on each side, which leaves at most about 19 units of width. Four photoless faces mean four sources, each free to decode at the file's natural size. With the new lines the same four faces share one source whose DecodePixelWidth is 78, three times the badge, which leaves room for high-DPI screens.

I keep that source local to one call rather than in a static field. A static one would need a key per size, would hold the picture for the life of the process, and would tie a UI object to whichever thread made it first. A local that is filled on first need gives most of the gain with none of that, and a strip where everyone has a photo never creates it. An image source, unlike an element, may be used by several Image controls at once, so sharing it is safe. The loop also pairs each face with an index it never uses, so I iterate the faces directly.

Initials splits the name on spaces, allocating an array and a string for every word, then cuts one-letter strings from the first and last. For "ana maria da silva" that is four word strings and an array, to return "AS". The new lines trim spaces, find the last space, and join the two letters directly, also giving "AS" without touching the middle words. Trim hands back the same string when there is nothing to remove, so the usual name costs nothing there.

The edge cases have to match exactly. Only the space counts as a separator today, so I trim and search for that character alone; "red\tfox" stays one word and gives "R" both ways. A doubled space, as in "red  fox", still gives "RF", because after trimming the character following the last space is always the start of the last word. A string of spaces gives "". I call Trim on the string rather than starting from a span, because a null name would otherwise quietly become an empty result instead of throwing as it does now.

In the face circle, the hue is worked out from the id before the check for an anonymous or blank name, and that branch returns a plain circle without using it. Moving the calculation below the return leaves named faces with the same arithmetic and the same color. This assumes HueOf is a pure function of the id, which it probably is but is worth checking.

For the rank place, a null rank currently produces a text block holding "", aligned and added to the row. I build it only when there is a rank. A rank of 1 still gets the sun ink and any other rank the quieter one. The column's width is fixed, so names stay lined up, and the face of 36 beside it is taller than a line of 16-point text, so the row keeps its height. The one structural difference is that an unranked row has one child fewer; the challenge page passes its own possibly missing rank here, and I should check that nothing reaches into the row's children by position.

Tests should pin Initials on the empty string, spaces only, one word, two words, several words, outer and doubled spaces, and a tab. With a UI thread available, I would also assert that two photoless badges hold the same source with a decode width of 78 at size 26, that an all-photo strip still shows its photos, and that an unranked row has no empty text while a ranked one keeps its number.

@@ -412,14 +412,14 @@
 	{
 		var root = new Grid { Width = size, Height = size };
 		AutomationProperties.SetAccessibilityView(root, AccessibilityView.Raw);
+		if (face.Anonymous || name.Trim().Length == 0)
+		{
+			root.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Fill = B("SXSunkBrush") });
+			return root;
+		}
 		// The double modulo keeps the index in range even when HueOf is negative; with eight
 		// colors, -3 becomes (-3 + 8) % 8 = 5.
 		var hue = (Challenge.HueOf(id) % FaceHues.Length + FaceHues.Length) % FaceHues.Length;
-		if (face.Anonymous || name.Trim().Length == 0)
-		{
-			root.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Fill = B("SXSunkBrush") });
-			return root;
-		}
 		// The id's length shifts the color once more. Continuing the example, a hue of 5 and an id
 		// of six characters give (5 + 6) % 8 = 3.
 		root.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Fill = Fixed(FaceHues[(hue + id.Length) % FaceHues.Length]) });
@@ -436,19 +436,20 @@
 	}
 
 	/// <summary>
-	/// Splits only on spaces and drops empty pieces, so repeated spaces do no harm. No words gives
+	/// Only spaces separate words, and repeated or outer spaces do no harm. No words gives
 	/// "", one word gives its first character, and more than one gives the first character of the
 	/// first and last words, upper-cased: "red fox" becomes "RF".
 	/// </summary>
 	public static string Initials(string name)
 	{
-		var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		return parts.Length switch
-		{
-			0 => "",
-			1 => parts[0][..1].ToUpperInvariant(),
-			_ => (parts[0][..1] + parts[^1][..1]).ToUpperInvariant(),
-		};
+		var words = name.Trim(' ');
+		if (words.Length == 0) return "";
+		// Only the two ends of the name matter, so the words between them are never cut out. With
+		// the outer spaces gone, the character after the last space starts the last word; zero
+		// means there is no space and so only one word.
+		var last = words.LastIndexOf(' ') + 1;
+		if (last == 0) return words[..1].ToUpperInvariant();
+		return string.Concat(words.AsSpan(0, 1), words.AsSpan(last, 1)).ToUpperInvariant();
 	}
 
 	/// <summary>A small overlapped strip of the first few faces, each ringed in the surface color, with
@@ -458,9 +459,11 @@
 		// The negative spacing overlaps each badge by 27% of its size; at 24px that is -6.48. The
 		// surface-colored 2px ring keeps the overlapped edges apart.
 		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = -size * 0.27 };
+		// One ember source serves the whole strip, made only when a face has no photo.
+		BitmapImage ember = null;
 		// Only the first limit faces are drawn; a limit of zero or less yields an empty strip, and
 		// no count of the rest is shown.
-		foreach (var (f, i) in faces.Take(limit).Select((f, i) => (f, i)))
+		foreach (var f in faces.Take(limit))
 		{
 			var badge = new Border
 			{
@@ -472,11 +475,13 @@
 			// A face without a photo shows the ember inset by 14% of the badge on the brand tint;
 			// initials are not used in this strip.
 			if (f.PhotoUrl is { } url) badge.Child = FaceImages.Photo(url, size);
-			else badge.Child = new Image
+			else
 			{
-				Source = new BitmapImage(new Uri("ms-appx:///Assets/Ember/EmberStage1.png")),
-				Margin = new Thickness(size * 0.14),
-			};
+				// Decoded at three times the badge size, so it stays sharp on high-DPI screens
+				// without keeping the full picture in memory.
+				ember ??= new BitmapImage(new Uri("ms-appx:///Assets/Ember/EmberStage1.png")) { DecodePixelWidth = (int)(size * 3) };
+				badge.Child = new Image { Source = ember, Margin = new Thickness(size * 0.14) };
+			}
 			row.Children.Add(badge);
 		}
 		return row;
@@ -494,11 +499,15 @@
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-		// An unranked row shows an empty place, and first place is drawn in the sun ink.
-		var place = Kit.Fredoka(rank is { } r ? ChallengeFormat.Number(r) : "", 16, rank == 1 ? "SXSunInkBrush" : "SXText3Brush");
-		place.VerticalAlignment = VerticalAlignment.Center;
-		place.HorizontalAlignment = HorizontalAlignment.Center;
-		row.Children.Add(place);
+		// The rank column has a fixed width, so an unranked row simply leaves it empty. First
+		// place is drawn in the sun ink.
+		if (rank is { } r)
+		{
+			var place = Kit.Fredoka(ChallengeFormat.Number(r), 16, r == 1 ? "SXSunInkBrush" : "SXText3Brush");
+			place.VerticalAlignment = VerticalAlignment.Center;
+			place.HorizontalAlignment = HorizontalAlignment.Center;
+			row.Children.Add(place);
+		}
 
 		var face = PersonFace(m.Face, m.Name, m.Id, 36);
 		Grid.SetColumn(face, 1);
